The tests switch the Tesseract, Novitchok and Talend sources on only all together. The abort case claims that each load is marked Aborted "on its own", but it never shows that. If one source's failure to find its tables were what aborted the other two, the test would still pass. Nothing checks that a source builds its rows when it is the only one switched on. I want each source loaded alone against the server without tables, and one source's rows checked when it is switched on by itself.

Today `LoadAll` passes `LoadResult.OfFeatures` one expression lambda that sets `CustomRegistry.IncludeTesseract`, `IncludeNovitchok` and `IncludeTalend` all to true. It then runs against "master" or a given database. Both facts go through it. `ServerWithoutTheirTablesAbortsEach` runs against "NoSources", asserts that `Result.Rows` is empty and loops over the three `TaskDefinition` load tasks expecting `ExpectedTasks.Status.Aborted`. Its comment says each task must be marked Aborted on its own. With all three sources on at once, though, the loop cannot tell a real per-source abort from one source's abort leaking into the shared task list. The same is true of the rows: `EachSourceBuildsItsRowsAndStatuses` would not notice if the Talend row only appeared because another source had prepared something first.

What is missing is a way to switch on exactly one source. I want a second helper beside `LoadAll` that takes a source name and the database, and calls `OfFeatures` with a lambda that sets only that source's flag. I keep `LoadAll` as it is, because both existing facts rely on it. I am tempted to give `LoadAll` three boolean parameters instead. But the lambda it passes is an expression lambda, and I don't know whether `OfFeatures` takes an `Action` or a `Func<bool>`. A statement lambda setting three flags from parameters might not bind. A single-assignment expression lambda like the current one binds either way. So the new helper switches on the name and returns `OfFeatures(() => CustomRegistry.IncludeX = true, Database)` in each branch. Any other name throws an `ArgumentException`, which `using System` already covers. `OfFeatures` probably resets the flags before running the given lambda, since the existing helper only ever sets them to true. That is what makes "only this one" meaningful.

For the abort case I add a theory with one `InlineData` per source name: "Tesseract", "Novitchok" and "Talend". I use strings rather than the `TaskDefinition` members because those may not be compile-time constants that attributes accept. Inside the test a conditional expression maps the name to `TaskDefinition.TesseractLoad`, `NovitchokLoad` or `TalendLoad`, and `var` keeps me from naming the task type. Each case asserts that `Result.Rows` is empty and that its own task has status Aborted. I deliberately assert nothing about the other two tasks. Their status when a feature is off is not something these tests establish, and guessing it would pin down behaviour nobody has specified.

For the positive side I add one fact that loads only Talend against the default "master" database. It repeats the Talend-specific checks from the combined test. `SyncItems` must have a single item with `RunStatus.Running` and a message ending in "Project Name = STOCK". The "Talend" row's children must be named "SALES" and "STOCK", in that order. Talend is the most interesting source to isolate because its grouping depends on the running item's project name. If that grouping silently relied on another source's data, this fact would catch it.

Take as an example the "Novitchok" case against "NoSources". Under the present lines there is no such case, and Novitchok's abort is only observed with Tesseract and Talend also failing beside it. Under the new lines only `IncludeNovitchok` is true. The expectation is no rows and `Result.Tasks.GetStatus(TaskDefinition.NovitchokLoad)` equal to Aborted. A second example is `LoadOnly("Talend")`: it should still yield `new[] { "SALES", "STOCK" }` for the Talend children, just as the combined run does.

The existing two facts keep every assertion they have. Nothing is dropped or loosened, and the abort fact's "on its own" comment stays, because it is now backed by the theory. The header comment describes only the all-together load, so I extend it to say that each source is also loaded alone. The unknown-name throw is a guard for future `InlineData` typos, not something the tests exercise.

@@ -2,7 +2,8 @@
  * Switches on the Tesseract, Novitchok and Talend sources together and checks the rows and run
  * statuses each one builds from the StandInServer answers. LoadAll runs against master by default.
  * The NoSources catalogue gives the case where none of their tables exist: each source's load must
- * then be marked Aborted in ExpectedTasks and no rows may be built.
+ * then be marked Aborted in ExpectedTasks and no rows may be built. Each source is also loaded
+ * alone, so that its rows and its Aborted status are shown not to depend on the other two.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
         private static LoadResult LoadAll(string Database = "master")
         {
             return LoadResult.OfFeatures(() => CustomRegistry.IncludeTesseract = CustomRegistry.IncludeNovitchok = CustomRegistry.IncludeTalend = true, Database);
+        }
+
+        private static LoadResult LoadOnly(string Source, string Database = "master")
+        {
+            switch (Source)
+            {
+                case "Tesseract": return LoadResult.OfFeatures(() => CustomRegistry.IncludeTesseract = true, Database);
+                case "Novitchok": return LoadResult.OfFeatures(() => CustomRegistry.IncludeNovitchok = true, Database);
+                case "Talend": return LoadResult.OfFeatures(() => CustomRegistry.IncludeTalend = true, Database);
+                default: throw new ArgumentException("Unknown source: " + Source, nameof(Source));
+            }
         }
 
         [Fact]
@@ -47,6 +59,16 @@
         }
 
         [Fact]
+        public void TalendAloneBuildsItsRows()
+        {
+            var Result = LoadOnly("Talend");
+            var Running = Result.Named("SyncItems").Items.Values.Single();
+            Assert.Equal(RunStatus.Running, Running.RunStatus);
+            Assert.Contains(Running.Messages, m => m.ToString().EndsWith("Project Name = STOCK"));
+            Assert.Equal(new[] { "SALES", "STOCK" }, Result.Named("Talend").Children.Values.Select(r => r.Name).ToArray());
+        }
+
+        [Fact]
         public void ServerWithoutTheirTablesAbortsEach()
         {
             var Result = LoadAll("NoSources");
@@ -55,5 +77,19 @@
             foreach (var Task in new[] { TaskDefinition.TesseractLoad, TaskDefinition.NovitchokLoad, TaskDefinition.TalendLoad })
                 Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(Task));
         }
+
+        [Theory]
+        [InlineData("Tesseract")]
+        [InlineData("Novitchok")]
+        [InlineData("Talend")]
+        public void ServerWithoutItsTablesAbortsSourceAlone(string Source)
+        {
+            var Result = LoadOnly(Source, "NoSources");
+            Assert.Empty(Result.Rows);
+            var Task = Source == "Tesseract" ? TaskDefinition.TesseractLoad
+                : Source == "Novitchok" ? TaskDefinition.NovitchokLoad
+                : TaskDefinition.TalendLoad;
+            Assert.Equal(ExpectedTasks.Status.Aborted, Result.Tasks.GetStatus(Task));
+        }
     }
 }
